Stage 20 does not treat clearing or failing as the end of the stage. After a fail, the CD can still be clicked, which saves clear progress and opens the clear panel on top of the fail panel. The cushion, book, door, box and dog clicks also keep working after either outcome. A fail also leaves the menu and hint panels open over the fail panel, although a clear closes them.

The first outcome should be final. Later clicks should change nothing, no progress should be saved after a fail, and both outcomes should close the menu and hint panels.

The script is a set of click handlers wired to scene buttons. Most handlers swap one sprite for its partner: the cushion, book and door pairs. ClickBox hides the box, and ClickFake goes straight to FailStage. ClickDog1 hides the hero, swaps Dog1 for Dog2 and starts CallDog2. That coroutine turns ControlBlocker on, waits two seconds, calls FailStage and then turns the blocker off. ClickCD closes MenuPanel and HintPanel and then calls ClearStage. ClearStage raises the saved "clear_stage" value if it is below 20 and shows ClearPanel. FailStage only shows FailPanel.

Nothing records that the stage has ended. ClearStage and FailStage each act every time they are called, no matter what happened before. Take ClickFake followed by ClickCD, with "clear_stage" saved as 19. Today the first click shows FailPanel. The second click closes the menu and hint panels, writes 20 to "clear_stage" and shows ClearPanel, so both panels end up active and the player is credited with a stage they just failed. The dog path behaves the same way. CallDog2 deliberately turns the blocker off right after the fail panel opens, so from then on the only thing between the player and the CD is whatever the fail panel happens to cover. That is probably enough in most layouts, but the script should not rely on it.

The second gap is an asymmetry. The comment in ClickCD says the menu and hint panels are closed so they do not sit over the clear panel. The same reasoning applies to the fail panel, but neither ClickFake nor the dog path closes them. If the hint panel is open when the player clicks the fake object, the fail panel opens under or beside it.

I want one rule: the first outcome wins and ends the stage. I'll add a private bool, finished, to the component, next to the other fields. A private helper, EndStage, owns the transition. If finished is already set, it returns false. Otherwise it sets the flag, closes MenuPanel and HintPanel, and returns true. ClearStage and FailStage both start by calling it and return early on false. Only after it succeeds does ClearStage touch PlayerPrefs and show ClearPanel, or FailStage show FailPanel. The panel closing moves out of ClickCD into this shared path, so ClickCD becomes a plain call to ClearStage, and its comment moves to the helper, where it now covers both panels.

I considered checking FailPanel.activeSelf or ClearPanel.activeSelf instead of keeping a flag. That ties the rule to how the scene is set up. If a panel is ever closed by a button elsewhere, the stage would quietly accept a second outcome. A flag owned by this component says what is meant and does not depend on the scene. I also considered leaving the panel closing in ClickCD and copying it into ClickFake and CallDog2. That would put the same two lines in three places and still leave any direct caller of FailStage without them. Putting them in the single end-of-stage path covers every route, including callers that use ClearStage or FailStage directly.

Locking the outcome fixes the worst case, but the scene clicks would still change sprites behind an open panel. So every scene handler should also ignore input once the stage has ended. The eight toggle handlers are the same two lines with different objects, so I'll route them through a private Swap(hide, show) helper. It returns early when finished is set and otherwise does the same SetActive(false) then SetActive(true) as today. This keeps the public method names the scene buttons bind to, puts the guard in one place instead of eight, and makes each toggle pair easy to read as a pair. ClickBox and ClickDog1 are not swaps, so each gets its own early return at the top. ClickFake and ClickCD need no guard of their own because they only call FailStage or ClearStage, which already refuse a second outcome.

ClickDog1 needs some care. Its guard must come before Hero is hidden and before the coroutine starts. Otherwise a late dog click after a clear would still hide the hero, turn on ControlBlocker for two seconds and then run a FailStage that does nothing, leaving the player stuck behind the blocker for no reason. With the guard first, none of that happens. CallDog2 itself stays as it is. When it reaches FailStage on a stage that has not ended, the fail goes through, the panels close and the blocker is released afterwards, as its comment says. If the stage had somehow ended during the wait, FailStage would return early and the blocker would still be released, which is the right result.

Here is a normal dog run under the new code. ClickDog1 hides Hero and Dog1, shows Dog2 and turns the blocker on. Two seconds later FailStage finds finished false, sets it, closes MenuPanel and HintPanel, and shows FailPanel, and then the blocker goes off. The only visible difference from today is that the menu and hint panels are now closed. For ClickFake then ClickCD with 19 saved, the first click now shows FailPanel and closes both panels. The second click reaches ClearStage, EndStage returns false, and "clear_stage" stays at 19 with ClearPanel inactive.

The normal clear path keeps its result. ClickCD on a fresh stage closes MenuPanel and HintPanel, raises progress to 20 if it was lower, and shows ClearPanel, exactly as before. Only the place where the panels are closed changes. The existing checks on Stage20 probably still pass. One asserts that after ClickCD the menu and hint panels are inactive and the stage counts as cleared at 20. Another asserts that after ClickDog1 the fail panel and Dog2 are active. Both still hold.

A caller will notice that ClearStage, being public, now closes the menu and hint panels itself, and that a second call to either ClearStage or FailStage does nothing. Nothing in the class depends on calling them twice. The progress rule inside ClearStage stays unchanged: it only rises, and the comment stating that stays accurate.

The flag starts false as a field initialiser. Unity creates a fresh component when the scene loads, so a retry that reloads the scene gets a clean stage. I will not add a way to reset the flag in place, because nothing in this class restores the sprites, and resetting only the flag would leave the scene half reset.

The header comment at the top describes ClickCD as hiding the menu and hint panels before clearing. That stops being specific to ClickCD, so I'll rewrite the last part of the comment. It will say that the first clear or fail ends the stage, that both outcomes close the menu and hint panels, and that later clicks are ignored.

Tests should pin down five things. ClickFake followed by ClickCD leaves ClearPanel inactive and leaves the saved progress below 20 when it started there. ClickFake alone closes MenuPanel and HintPanel. After ClickCD, a toggle such as ClickDoor1 leaves Door1 active and Door2 inactive. A ClickDog1 after a clear leaves Hero active and never turns ControlBlocker on. ClearStage called twice keeps progress at 20 and the clear panel open.

@@ -2,7 +2,8 @@
  * Runs a stage made mostly of toggles: the cushion, book and door clicks each swap between two
  * sprites and can be flipped back. A box click only hides the box. ClickFake fails at once.
  * ClickDog1 hides the hero, swaps the dog and fails after 2 seconds with input blocked. ClickCD
- * hides the menu and hint panels before it clears.
+ * clears. The first clear or fail ends the stage: both close the menu and hint panels, the
+ * outcome can no longer change, and later scene clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,32 +36,35 @@
     public GameObject MenuPanel;
     public GameObject HintPanel;
 
+    // Set by the first clear or fail; after that the stage ignores clicks and keeps its outcome.
+    private bool finished = false;
+
     public void ClickCushion1()
     {
-        Cushion1.SetActive (false);
-        Cushion2.SetActive (true);
+        Swap (Cushion1, Cushion2);
     }
 
     public void ClickCushion2()
     {
-        Cushion2.SetActive (false);
-        Cushion1.SetActive (true);
+        Swap (Cushion2, Cushion1);
     }
 
     public void ClickBook1()
     {
-        Book1.SetActive (false);
-        Book2.SetActive (true);
+        Swap (Book1, Book2);
     }
 
     public void ClickBook2()
     {
-        Book2.SetActive (false);
-        Book1.SetActive (true);
+        Swap (Book2, Book1);
     }
 
     public void ClickBox()
     {
+        if (finished)
+        {
+            return;
+        }
         Box.SetActive (false);
     }
 
@@ -71,38 +75,35 @@
 
     public void ClickDoor1()
     {
-        Door1.SetActive (false);
-        Door2.SetActive (true);
+        Swap (Door1, Door2);
     }
 
     public void ClickDoor2()
     {
-        Door2.SetActive (false);
-        Door1.SetActive (true);
+        Swap (Door2, Door1);
     }
 
     public void ClickDoor3()
     {
-        Door3.SetActive (false);
-        Door4.SetActive (true);
+        Swap (Door3, Door4);
     }
 
     public void ClickDoor4()
     {
-        Door4.SetActive (false);
-        Door3.SetActive (true);
+        Swap (Door4, Door3);
     }
 
     public void ClickCD()
     {
-        // The menu and hint panels are closed so they do not sit over the clear panel.
-        MenuPanel.SetActive (false);
-        HintPanel.SetActive (false);
         ClearStage ();
     }
 
     public void ClickDog1()
     {
+        if (finished)
+        {
+            return;
+        }
         Hero.SetActive (false);
 
         Dog1.SetActive (false);
@@ -123,6 +124,10 @@
 
     public void ClearStage()
     {
+        if (!EndStage ())
+        {
+            return;
+        }
         // Progress only rises: with a higher stage already saved, the value is left alone.
         if (PlayerPrefs.GetInt("clear_stage", 0) < stage)
         {
@@ -133,6 +138,35 @@
 
     public void FailStage()
     {
+        if (!EndStage ())
+        {
+            return;
+        }
         FailPanel.SetActive(true);
     }
+
+    // Ends the stage once. The menu and hint panels are closed so they do not sit over the
+    // clear or fail panel. Returns false if the stage had already ended.
+    private bool EndStage()
+    {
+        if (finished)
+        {
+            return false;
+        }
+        finished = true;
+        MenuPanel.SetActive (false);
+        HintPanel.SetActive (false);
+        return true;
+    }
+
+    // Swaps one sprite for its partner; ignored once the stage has ended.
+    private void Swap(GameObject hide, GameObject show)
+    {
+        if (finished)
+        {
+            return;
+        }
+        hide.SetActive (false);
+        show.SetActive (true);
+    }
 }
